The four request types for changing a timesheet (adding a duty, editing a duty, adding an unavailability, assigning advanced overtime) each spell out the same members again. LockVersion is written four times, and PostingId, RestTime and PlanChangeNotes twice each. Nothing ties the copies together, so a new change type can forget the lock version, and a type or meaning can drift in one copy only. Each shared member should be stated once, with a short description of what it is shared for. Callers must keep creating, filling and reading the four types exactly as they do today.

The four types that describe a timesheet change are plain property holders, and they overlap heavily. AddTimesheetDutyDto and AddTimesheetUnavailabilityDto both open with PostingId and end with LockVersion. EditTimesheetDutyDto and AssignAdvancedOvertimeDto both carry the run RestTime, PlanChangeNotes, LockVersion. That makes ten declarations for four ideas, and nothing in the code says the repeats are deliberate or that they belong together.

The repetition matters most for LockVersion. It is the one member every one of these changes has, probably because the service uses it to detect that the timesheet has moved on since it was loaded. Today that is only a habit: a fifth change type written by copying part of one of these could leave it out and still compile. I want the rule that a timesheet change carries a lock version to be something the types themselves express.

The overlap has a clear shape, so I follow it with three small abstract classes. TimesheetChangeDto holds LockVersion. TimesheetAdditionDto derives from it and adds PostingId, for the two types that put something new on a timesheet. DutyTimesChangeDto also derives from it and adds RestTime and PlanChangeNotes, for the two that alter the times of a duty that already exists. Each of the four concrete types then keeps only what is particular to it.

A single base with all four members would be shorter, but wrong: an added duty would gain a RestTime it does not have now, and an edited duty would gain a PostingId. An interface would state the contract but leave every declaration where it is, so it removes no duplication. Composition, with a nested object holding the shared part, would change how every caller reads and fills these types, and that is exactly what has to stay put.

It is tempting to move the dates up as well, since both duty time types have StartDate and EndDate. They are not the same member, though: in EditTimesheetDutyDto they are nullable, and in AssignAdvancedOvertimeDto they are not. Merging them would either force a date on the edit or let the overtime assignment go without one, and the service code that passes StartDate on would then see a different type. The identifiers differ too, DutyId in one and DutyAssignmentID in the other. I leave all of these where they are and say so in the comment on the shared class, so the next reader does not take it for an oversight.

For callers, inherited public properties behave like declared ones at the source level. Take an AddTimesheetDutyDto built with PostingId 12 and LockVersion 3. Under the present lines PostingId.ToString() gives "12", and under the new lines it gives "12" from the inherited property. An EditTimesheetDutyDto whose LockVersion is never set gives "0" in both cases, because an auto-property of type int still defaults to zero wherever it is declared.

The view model that creates an AssignAdvancedOvertimeDto with a parameterless constructor and then assigns EndDate and PlanChangeNotes also carries on unchanged. With a date of 10 May, a start of 22:00 and an end of 06:00, it sets EndDate to 11 May 06:00, and that property stays on the concrete type. Null notes are turned into an empty string before being assigned, and the inherited PlanChangeNotes receives that same string. The concrete types stay public and non-abstract, and only the new bases cannot be instantiated.

The one thing inheritance can alter is the order in which reflection or a serializer lists the properties. As far as I know the API client builds the request fields for these types by hand, naming each key itself, so the order of declaration has no influence there. It is still worth checking that none of the four is handed whole to a serializer somewhere, although even then the names and values would be the same and only their order could move.

Comments need a little care. The summary on AssignAdvancedOvertimeDto says RestTime is in minutes, and that remains true of the inherited property, so I keep it there. I do not lift the unit into the shared class, because nothing on EditTimesheetDutyDto states it, though it is probably the same. EditTimesheetDutyDto has no summary at all, and now that it shares a base with the overtime type I give it a short one that says how the two differ: no overtime lines, and dates that may be left out.

A test for this can stay small. It should set every member of each of the four types through an object initializer and read the values back, which pins the public surface at compile time as well. A second check could assert that all four are assignable to TimesheetChangeDto, and that PostingId is absent from the two duty time types and RestTime from the two additions. That would catch someone later pushing a member too far up the hierarchy.

@@ -5,54 +5,74 @@
 namespace Loop.Core.Roster.Dto.EmployeeAccess
 {
     /// <summary>
+    /// What every change to a timesheet carries: the lock version it is made against.
+    /// </summary>
+    public abstract class TimesheetChangeDto
+    {
+        public int LockVersion { get; set; }
+    }
+
+    /// <summary>
+    /// What every entry added on a timesheet carries: the posting it is added for.
+    /// </summary>
+    public abstract class TimesheetAdditionDto : TimesheetChangeDto
+    {
+        public int PostingId { get; set; }
+    }
+
+    /// <summary>
+    /// What a change to the times of an existing duty carries besides the times.
+    /// The dates stay on the derived types, as they are optional in one
+    /// and required in the other.
+    /// </summary>
+    public abstract class DutyTimesChangeDto : TimesheetChangeDto
+    {
+        public int RestTime { get; set; }
+        public string PlanChangeNotes { get; set; }
+    }
+
+    /// <summary>
     /// A duty added on a timesheet. Start and End are times of day.
     /// </summary>
-    public class AddTimesheetDutyDto
+    public class AddTimesheetDutyDto : TimesheetAdditionDto
     {
-        public int PostingId { get; set; }
         public DateTime? On { get; set; }
         public string Start { get; set; }
         public string End { get; set; }
         public int ShiftId { get; set; }
         public string Comments { get; set; }
-        public int LockVersion { get; set; }
     }
 
-    public class EditTimesheetDutyDto
+    /// <summary>
+    /// New times of a duty without overtime lines; a date may be left out.
+    /// </summary>
+    public class EditTimesheetDutyDto : DutyTimesChangeDto
     {
         public int DutyId { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
-        public int RestTime { get; set; }
-        public string PlanChangeNotes { get; set; }
-        public int LockVersion { get; set; }
     }
 
     /// <summary>
     /// An unavailability added on a timesheet from the day From. Duration is in minutes.
     /// </summary>
-    public class AddTimesheetUnavailabilityDto
+    public class AddTimesheetUnavailabilityDto : TimesheetAdditionDto
     {
-        public int PostingId { get; set; }
         public DateTime From { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
         public int Duration { get; set; }
         public int? NonEffectiveReasonId { get; set; }
-        public int LockVersion { get; set; }
     }
 
     /// <summary>
     /// New times of a duty with the overtime lines entered on it; RestTime is in minutes.
     /// </summary>
-    public class AssignAdvancedOvertimeDto
+    public class AssignAdvancedOvertimeDto : DutyTimesChangeDto
     {
         public int DutyAssignmentID { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
-        public int RestTime { get; set; }
-        public string PlanChangeNotes { get; set; }
-        public int LockVersion { get; set; }
         public IEnumerable<OvertimeDto> OvertimeDetails { get; set; }
     }
 
